The code preview dialog only lets the user read generated code. To take it into their own project they must select the text in the active tab by hand. The dialog should offer a one-click way to copy the code of the visible tab to the clipboard.

Each report goes into its own TabPage, and the page holds a single read-only, docked TextBox. The footer has only OK and Cancel: OK sets DialogResult.OK and closes, and Cancel sets DialogResult.Cancel through its button's DialogResult property and closes. The text box is read-only, so the only way to get code out is to select it with the mouse or keyboard and copy it. For a long generated page or test class that is clumsy, and it is easy to miss a few lines. The caller in the repository page dialog opens four tabs at once, so the user probably wants to copy them one after another.

I will add a Copy button to the footer, docked to the left so it stays apart from the OK and Cancel pair on the right. Its handler finds the text box through the selected tab rather than a field per report. AddReport keeps no references, and each tab has exactly one control, so `tabControlReports.SelectedTab.Controls[0]` as a TextBox is enough. The button can live as a local in InitializeComponent, because nothing else needs to reach it, and that keeps the field list unchanged. The handler copies the box's Text, not the original code string. That text has already been normalised to Environment.NewLine, so the clipboard gets the same line ends the user sees.

Clipboard.SetText throws when given an empty string, and an empty report is possible, so the handler copies nothing when TextLength is 0. It also returns early when no tab is selected, which happens before any AddReport call. Dialog results stay as they are: Copy sets no DialogResult and does not close the window. A test should check that a click with the first tab selected puts that tab's text on the clipboard, and that an empty report leaves the clipboard untouched without throwing.

For example, after AddReport("HomePage", "CSharp", "class HomePage\n{\n}") the user can now press Copy and gets "class HomePage\r\n{\r\n}" on Windows. With AddReport("Empty", "CSharp", "") the press does nothing.

@@ -67,6 +67,22 @@
         Close();
     }
 
+    private void OnCopyClick(System.Object sender, EventArgs e)
+    {
+        var tabPage = tabControlReports.SelectedTab;
+        if (tabPage == null || tabPage.Controls.Count == 0)
+        {
+            return;
+        }
+
+        // Clipboard.SetText rejects an empty string, so an empty report copies nothing.
+        var textBoxCode = tabPage.Controls[0] as TextBox;
+        if (textBoxCode != null && textBoxCode.TextLength > 0)
+        {
+            Clipboard.SetText(textBoxCode.Text);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -105,8 +121,16 @@
         buttonCancel.Text = "Cancel";
         buttonCancel.Click += OnCancelClick;
 
+        var buttonCopy = new Button();
+        buttonCopy.Dock = DockStyle.Left;
+        buttonCopy.Name = "buttonCopy";
+        buttonCopy.Size = new Size(94, 29);
+        buttonCopy.Text = "Copy";
+        buttonCopy.Click += OnCopyClick;
+
         panelFooter.Controls.Add(buttonOK);
         panelFooter.Controls.Add(buttonCancel);
+        panelFooter.Controls.Add(buttonCopy);
         panelFooter.Dock = DockStyle.Bottom;
         panelFooter.Name = "panelFooter";
         panelFooter.Padding = new Padding(12, 0, 12, 12);
